After a calculation, the window can only put the simulation engine back exactly as it was before the run. That brings back the eop, best input and autorun settings, but it also overwrites the results, compatibility, post-generation-change and finished flags the run has just set. Callers need a way to restore the settings while keeping the run's own status, with existing restore calls behaving as today.

SaveSimEnvironment captures two different sorts of thing. The eop, best input and autorun settings are zeroed while the calculation runs, so they have to be written back afterwards. The four values in _finfoResults, _finfoCompatible, _finfoPostgenchg and _finfoSimFinished are taken from MMinqrsl, MMinqcpt, MMinqpgc and MMinqsmf, and the save only reads them. If one of them differs by the time of the restore, the difference comes from the run or something else in between, not from the save. RestoreSimEnvironment makes no such distinction: it writes both sorts of captured value back, skipping only a captured 0 for eop, best input or autorun.

Say autorun is 1 and MMinqrsl gives 0 before the run, and the calculation leaves that results flag at 1. Today the restore sets autorun to 1 again, which is wanted, and puts the results flag back to 0, which hides what the run produced. With keepRunStatus true, autorun still goes back to 1 and the results flag stays at 1. With false, both end up as they do now.

I add an overload taking keepRunStatus and let the parameterless method pass false to it. Several other parts of the window call RestoreSimEnvironment() without arguments, and those calls keep compiling and keep their full restore. An optional parameter on the existing public method would be shorter, but it would change that method's signature, and anything using it as a plain parameterless method, through an interface or a delegate, would stop matching. I would rather not have to check for that.

Inside the overload I set the four fields to null rather than wrapping their write-back in a condition. The restore already treats a null field as "leave that engine setting as it is", so this uses a rule the method has. It also covers a case a plain skip would miss. The restore does not depend on SimEnvironmentSaved being set, so a second, parameterless restore could follow, and if the fields still held the old values it would overwrite the run's status after all. Once they are null, that later call has nothing to write for them, and the next save fills them again. The eop results flag is deliberately not among the four: the save reads it just before switching eop off, so I count it with the eop setting and it is still restored.

Tests should pin down three things: the parameterless restore writes all four flags back after a save; the restore with true leaves them at the run's values while autorun, best input and eop return; and a parameterless restore straight after that still leaves the four flags alone. Nothing passes true yet, so choosing which callers should is a separate decision. It also remains to be checked that no other part of the window reads those four fields after a restore, because they can now be null at that point.

@@ -4,7 +4,8 @@
  * SaveSimEnvironment takes a snapshot into fields once, guarded by SimEnvironmentSaved, and zeroes
  * the eop, best-input and autorun settings while the calculation runs. RestoreSimEnvironment
  * clears that guard and writes the captured values back, so a save followed by a restore returns
- * the engine to its earlier state. CreateGroupsForSimHomeRibbon stores several ribbon buttons in
+ * the engine to its earlier state; its keepRunStatus option leaves the run status flags as the
+ * calculation set them. CreateGroupsForSimHomeRibbon stores several ribbon buttons in
  * fields and queues quick access toolbar items on the dispatcher. UpdateMenu sets the selected tab
  * and IsSimulation, or calls InitializingMenu when there is no active document.
  */
@@ -42,6 +43,8 @@
             {
                 SimEnvironmentSaved = true;
 
+                // These four run status flags are only read here, never changed, so a restore may
+                // leave them as the calculation set them (see keepRunStatus).
                 this._finfoResults = MmgSor.MMinqrsl();
                 this._finfoCompatible = MmgSor.MMinqcpt();
                 this._finfoPostgenchg = MmgSor.MMinqpgc();
@@ -80,8 +83,31 @@
         /// </summary>
         public void RestoreSimEnvironment()
         {
+            RestoreSimEnvironment(false);
+        }
+
+        /// <summary>
+        /// Restore the eop, best input and autorun settings after a calculation, with or without
+        /// the run status flags
+        /// </summary>
+        /// <param name="keepRunStatus">
+        /// True to leave the results, compatible, postgenchg and finished flags as the calculation
+        /// set them; false to write their captured values back as well.
+        /// </param>
+        public void RestoreSimEnvironment(bool keepRunStatus)
+        {
             // Restore and reset the simulation environment
             SimEnvironmentSaved = false;
+
+            // The captured flags are dropped, not just skipped, so that a later full restore
+            // without a new save cannot overwrite the status that was kept here.
+            if (keepRunStatus)
+            {
+                this._finfoResults = null;
+                this._finfoCompatible = null;
+                this._finfoPostgenchg = null;
+                this._finfoSimFinished = null;
+            }
 
             // Each value is written back only if it was captured; a null field leaves that engine
             // setting as it is.
